The client tests leave several everyday paths of the client dialog without any check. Only individuals can be added from the list's right-click menu, and only companies can be edited. Nothing checks that Cancel on a filled-in new client saves nothing. The delete confirmation is only tried with "YES" and "yes", never with a plain refusal such as "NO". Please cover these paths so that a change to the dialog's save, title or delete handling fails a test rather than slipping through. The existing checks should stay as they are.

The file drives the main form's two client lists and the client dialog against tblMailAddr. Each test seeds rows with fldlngBranchUniqueID values from 110000001 upward, opens the form, runs a menu or popup command and then checks the grid, ui.Seen and the stored rows. Dialog answers are lambdas that type into named controls through Fill and Suburb and then press a button. The coverage follows a pattern, and the pattern has holes.

Adding is covered twice. AddFromMenuRefusesAnEmptyNameThenSavesTheCompany uses the CLIENTADD menu, and PopupAddOnTheIndividualListSavesAnIndividual uses the popup Add on the individual list. That second test pins the title "New Individual Client" and the stored fldintCompany 0 and fldintIndividual 1. Nothing does the same for the popup Add on the company list. The flags the dialog writes there, 1 and 0, are only checked on the menu path. A mix-up in how the list tells the dialog which kind of client to create would go unnoticed. I want a mirror test that lists companies, runs Popup(f, 0, "Add") on the header row, fills txtCompanyName and txtPhone and presses OK. It then checks the re-run list (two rows, "Acme Pty Ltd" in column 1 and "9000 0001" in column 3), the captured title and the two flags.

The title I expect is "New Company Client". I infer it from the two titles already pinned, "New Individual Client" and "Edit Company Client". It is probably built from the same two parts, but that is an inference, and the test is what confirms it.

Editing has the opposite gap. DoubleClickEditsTheListedClient edits a company by double-clicking row 2, and nothing edits an individual or uses the popup Edit on a listed row. The existing popup Edit call has no list open and only exists to show that the following list still runs. So I add a test that seeds Brown (Ms) and Young (Mr) as individuals. It lists them, runs Popup(f, 2, "Edit") and captures the title together with txtCustomerName and txtTitle. It then changes the title to "Dr" and presses OK. Because Brown sorts first, row 2 is Young. The captured values must be "Young" and "Mr", which proves the popup opened the selected row and not the first one. After the list is run again, row 2 must show "Dr" in column 4 and row 1 must still show "Ms". The individual list test already establishes column 4 as the title column.

On the stored side, I check that the table still has two rows and that the row with branch ID 110000002 now holds "Dr" in fldtxtTitle. I deliberately do not check fldintCompany on those seeded rows. The inserts never set it, and whether the column defaults to 0 or stays null is a property of the schema, not of the dialog. The expected title "Edit Individual Client" is again inferred from the existing titles, so it is probably right but the test pins it.

Cancel is only ever pressed in the delete theory, after a refused delete on an untouched dialog. No test presses Cancel on an add dialog that already holds a valid name, phone and suburb. A dialog that saved on close, or saved as fields were filled, would pass every current test. The new case fills txtCompanyName and txtPhone, picks PERTH through Suburb and presses Cancel. Filling in the suburb means a save would have everything the menu-add test needed. The case then expects the company list to hold only its header row, and tblMailAddr to be empty. NewSuburb is called first so that the PERTH entry exists in cboSuburb. Otherwise Suburb would quietly clear the selection, and the test would prove less.

I leave ui.Seen unasserted in the Cancel case. Whether cancelling a dirty dialog asks "discard changes?" is not something the file shows either way, and pinning an empty list would be a guess. If it does ask, the Ui harness probably answers it anyway. The row count is the property that matters.

The delete theory is the last gap. It runs "YES" with a reason, "yes" with a reason, and "YES" with a blank reason. The only wrong confirmation it tries is the wrong case of the right word, so a check that merely compared the answer case-insensitively against some other word, or accepted anything non-empty except "yes", could slip past. Adding InlineData("NO", "Duplicate", null) fills this in. bDeleted is computed as sConfirm == "YES" && sRefusal == null, so it is false for "NO". The theory then expects three grid rows, Acme in row 1, an empty ui.Seen, fldintDeleted 0 for Beta and an empty action log. The reason answer "Duplicate" goes unused, as it already does in the "yes" case, so the lambda's Cancel path closes the dialog in the same way. The comment above bDeleted says "yes" is turned down without a message. I extend it to name "NO" as well, so it stays true of every data row.

Here is how the "NO" row plays out. Today no such row exists, so a confirmation check of, say, sConfirm != "yes" would leave the theory green. With the new row, that check would soft-delete Beta. The grid would show two rows against the expected three, and fldintDeleted would read 1 against the expected 0, so the theory fails. For the exact "YES" rows nothing changes: bDeleted stays true and the log text is built as before.

I keep everything else in the file's style. Each new test is a [Fact] with the Db.Clear setup and a using block around the Ui. Results are compared as object arrays built from grd cells, and f.Close() runs at the end. I call only helpers already used here: Main.Open, Main.Menu, Main.Popup, Main.DataGrid, Ui.Press, Fill, Text, Suburb and Db.Table. No new import is needed.

I considered testing an unknown suburb through Suburb, since its comment says FindStringExact's -1 clears the selection. What the dialog then stores in fldlngSuburb isn't settled by anything here, so I leave it alone rather than assert a guessed value. I also leave the existing assertions untouched, because each new case only adds checks.

@@ -117,6 +117,27 @@
         }
 
         [Fact]
+        public void PopupAddOnTheCompanyListSavesACompany()
+        {
+            // Mirror of the individual case: the Add on the company list must create a company.
+            Db.Clear("tblMailAddr");
+            string sTitle = null;
+            using (new Ui(f => { sTitle = f.Text; Fill(f, "txtCompanyName", "Acme Pty Ltd", "txtPhone", "9000 0001"); Ui.Press("OK")(f); }))
+            {
+                frmrbnMain f = Main.Open();
+                Main.Menu(f, "LISTCLIENTSCOMPANY");
+                Main.Popup(f, 0, "Add");
+                Main.Menu(f, "LISTCLIENTSCOMPANY");
+                C1FlexGrid grd = Main.DataGrid(f);
+                Assert.Equal(new object[] { 2, "Acme Pty Ltd", "9000 0001" }, new[] { grd.Rows.Count, grd[1, 1], grd[1, 3] });
+                f.Close();
+            }
+            Assert.Equal("New Company Client", sTitle);
+            // The Add on the company list stores fldintCompany 1 and fldintIndividual 0.
+            Assert.Equal(new object[] { 1, 0 }, Db.Table("SELECT fldintCompany, fldintIndividual FROM tblMailAddr").Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void DoubleClickEditsTheListedClient()
         {
             Db.Clear("tblMailAddr");
@@ -151,17 +172,47 @@
             Assert.Equal(2, Db.Table("SELECT * FROM tblMailAddr").Rows.Count);
         }
 
+        [Fact]
+        public void PopupEditOnTheIndividualListUpdatesTheSelectedIndividual()
+        {
+            Db.Clear("tblMailAddr");
+            Db.Exec("INSERT INTO tblMailAddr (fldlngBranchUniqueID, fldintIndividual, fldtxtCustomerName, fldtxtTitle) VALUES (110000001, 1, 'Brown', 'Ms')");
+            Db.Exec("INSERT INTO tblMailAddr (fldlngBranchUniqueID, fldintIndividual, fldtxtCustomerName, fldtxtTitle) VALUES (110000002, 1, 'Young', 'Mr')");
+            string[] shown = null;
+            using (new Ui(f =>
+            {
+                shown = new[] { f.Text, Text(f, "txtCustomerName"), Text(f, "txtTitle") };
+                Fill(f, "txtTitle", "Dr");
+                Ui.Press("OK")(f);
+            }))
+            {
+                frmrbnMain f = Main.Open();
+                Main.Menu(f, "LISTCLIENTSINDIVIDUALS");
+                // Brown sorts first, so row 2 is Young.
+                Main.Popup(f, 2, "Edit");
+                Main.Menu(f, "LISTCLIENTSINDIVIDUALS");
+                C1FlexGrid grd = Main.DataGrid(f);
+                Assert.Equal(new object[] { 3, "Ms", "Young", "Dr" }, new[] { grd.Rows.Count, grd[1, 4], grd[2, 1], grd[2, 4] });
+                f.Close();
+            }
+            Assert.Equal(new[] { "Edit Individual Client", "Young", "Mr" }, shown);
+            // The edit updated Young in place and inserted nothing.
+            Assert.Equal(2, Db.Table("SELECT * FROM tblMailAddr").Rows.Count);
+            Assert.Equal("Dr", Db.Table("SELECT fldtxtTitle FROM tblMailAddr WHERE fldlngBranchUniqueID = 110000002").Rows[0][0]);
+        }
+
         [Theory]
         [InlineData("YES", "Duplicate", null)]
         [InlineData("yes", "Duplicate", null)]
+        [InlineData("NO", "Duplicate", null)]
         [InlineData("YES", " ", "No explanation was given. Request failed to process")]
         public void DeleteNeedsYesAndAReason(string sConfirm, string sReason, string sRefusal)
         {
             Db.Clear("tblMailAddr", "tblActionLog");
             Db.Exec("INSERT INTO tblMailAddr (fldlngBranchUniqueID, fldintCompany, fldtxtCompanyName) VALUES (110000001, 1, 'Acme Pty Ltd')");
             Db.Exec("INSERT INTO tblMailAddr (fldlngBranchUniqueID, fldintCompany, fldtxtCompanyName) VALUES (110000002, 1, 'Beta Pty Ltd')");
-            // Only the exact upper-case "YES" with a non-blank reason deletes; "yes" is turned
-            // down without a message, and a blank reason gives the refusal text.
+            // Only the exact upper-case "YES" with a non-blank reason deletes; "yes" and "NO" are
+            // turned down without a message, and a blank reason gives the refusal text.
             bool bDeleted = sConfirm == "YES" && sRefusal == null;
             // After Delete the dialog is still visible only when the delete was refused, and
             // Cancel then closes it; sConfirm and sReason are supplied, in that order, as typed
@@ -186,6 +237,26 @@
             Assert.Equal(bDeleted ? new[] { "???? Deleted Mailing ID - 110000002 on " + DateTime.Now.ToString("dd/MM/yyyy") + "\r\nReason - Duplicate" } : new string[0], log);
         }
 
+        [Fact]
+        public void CancelOnAddLeavesTheClientUnsaved()
+        {
+            Db.Clear("tblMailAddr");
+            NewSuburb();
+            // Name, phone and suburb are all filled before Cancel, so a save would have what it
+            // needs; nothing may be stored all the same.
+            using (new Ui(f => { Fill(f, "txtCompanyName", "Acme Pty Ltd", "txtPhone", "9000 0001"); Suburb(f, "PERTH"); Ui.Press("Cancel")(f); }))
+            {
+                frmrbnMain f = Main.Open();
+                Main.Menu(f, "CLIENTADD");
+                Main.Menu(f, "LISTCLIENTSCOMPANY");
+                C1FlexGrid grd = Main.DataGrid(f);
+                // Only the header row is listed.
+                Assert.Equal(1, grd.Rows.Count);
+                f.Close();
+            }
+            Assert.Equal(0, Db.Table("SELECT * FROM tblMailAddr").Rows.Count);
+        }
+
         /// <summary>
         /// Clears tblSuburbs, adds SUBIACO and PERTH, and returns SUBIACO's branch ID for tests to
         /// store in fldlngSuburb.
